Several container loads can be printed together as one merged document, but that document can only be sent to the printer. Someone who wants to send or archive the same set of loads has to save one PDF per load and join them by hand. It should be possible to save a chosen set of loads as a single PDF with the same content as the merged print. The save location should follow the same rules as a single-load PDF, and it should be clear when nothing was saved. Existing printing and single-load saving must behave as they do now.

PrintReportByIds already does the hard part of this feature. It takes a list of ids, asks the report service for one data source per load, collects a report for each and adds all their pages to reportMerge in data source order. The trouble is that the method ends by handing reportMerge to PrintHelperEx.QuickPrintReport and returning true. The merged document never leaves the method, so printing is the only thing that can be done with it.

The PDF side has the opposite limit. CreatePdfReport can choose a path and write a file, but it takes a single param and calls CreateReport with param.Model and param.Items, which is one load. Neither method covers several loads in one file, although each holds half of what is needed.

I want both outputs to come from the same building code. If I wrote a second merge loop for the PDF, the two could drift apart the next time someone changes how a load is rendered. So the existing body of PrintReportByIds becomes a private method, BuildMergedReport, which returns the merged XtraReport. PrintReportByIds then only reads the printer setting, calls that method, sends the result to the printer with the same arguments as today and returns true.

Another way would be to call CreateReport once per load and join the resulting PDF streams. That needs a PDF merging step of its own, and it could give a different result from the merged print. Exporting the already merged pages avoids both problems. I export through reportMerge.PrintingSystem because that object holds the pages that ModifyDocument added. The merged report has no data of its own, so the export has to work from those pages and not from a regenerated document.

The path rules also deserve one home. Today CreatePdfReport decides between the save dialog and the given file name inline, using param.NeedShowDialog && !ignoreShowDialog. The new operation has no such param, so I move the choice into ResolvePdfPath, which takes the file name and a plain showDialog flag. CreatePdfReport evaluates the same condition and passes it in. With NeedShowDialog true and ignoreShowDialog true, the condition is false both before and after, so the given name is used without asking. With NeedShowDialog true and ignoreShowDialog false, the dialog opens in both versions.

The new public method is SavePdfByIds, which takes the ids, a file name and an optional showDialog that defaults to true. It returns the path it wrote to, or null when nothing was written, which matches what CreatePdfReport already tells its callers. I prefer that to a bool because the caller probably wants the path next, either to open the file or to attach it to an email.

Take three loads whose reports have two pages each. Under the present code, passing their ids to PrintReportByIds gives a six-page document that goes to the printer, and the caller receives only true. With the new code that call still does exactly this. Passing the same ids to SavePdfByIds with the name loads.pdf and the dialog accepted writes one six-page PDF and returns the chosen path. If the user cancels the dialog, the result is null and no report is built, because the path is settled before BuildMergedReport runs.

An empty id list needs a decision. PrintReportByIds has no check for it, and I leave that alone because the print behaviour is not part of this request. For a file, an empty selection would at best produce a PDF with nothing in it, and asking the user where to put it would be odd. SavePdfByIds therefore returns null for an empty list without opening the dialog. I also dispose the merged report once the export is done, since nothing needs it after that. The print path keeps its report undisposed as now, because a preview window may still be using it.

Callers should not notice the restructuring. The print station passes only a list of ids to PrintReportByIds, and that signature stays as it is. CreatePdfReport keeps its signature too, so the base class still finds its override. The summaries have to follow the code: the explanation of a null path belongs with ResolvePdfPath, and the comment that speaks of a six-page print should speak of a document, because the pages now serve both outputs.

A test should pin down that an empty list returns null and writes nothing, and that a list of loads gives a file whose page count is the sum of the individual reports, in data source order. It should also cover showDialog set to false, where the path must come from the given name, and a blank name in that mode, which must return null. For the existing behaviour, it is worth checking that the merged print still goes to ShipmentLoadTrackingPdfPrinter and that a single-load save with a suppressed dialog still uses the file name it was given.

@@ -1,6 +1,6 @@
 /*
  * Builds and outputs shipment load tracking reports for container load orders as a PDF file, a
- * printed report, a merged print of several loads, or an in-memory Excel sheet. Printing goes
+ * printed report, a merged print or PDF of several loads, or an in-memory Excel sheet. Printing goes
  * through a shared pattern: company settings and printer settings are read, data sources are built
  * by the container load order report service, logos and optional item images are filled in, and
  * then a custom report layout is used if one is registered, otherwise the built-in one. The Print
@@ -100,17 +100,15 @@
     }
 
     /// <summary>
-    /// Resolves a target path, writes the PDF there, and returns the path. A null return means
-    /// nothing was written: the save dialog was cancelled, no file name was given, or the
-    /// unique-name check threw.
-    /// </summary>
-    protected override async Task<string> CreatePdfReport(string fileName, Func<ContainerLoadTrackingModel, string[], bool> afterSaveAction, BaseOrderReportParam<ContainerLoadTrackingModel, ContainerLoadTrackingItemModel> param, bool ignoreShowDialog = false)
+    /// Picks the path a PDF is saved to. A null return means there is none: the save dialog was
+    /// cancelled, no file name was given, or the unique-name check threw.
+    /// </summary>
+    private string ResolvePdfPath(string fileName, bool showDialog)
     {
         string targetPath = null;
 
-        // The dialog is shown only when the parameter asks for it and the caller has not
-        // suppressed it; otherwise the given file name is used without asking the user.
-        if (param.NeedShowDialog && !ignoreShowDialog)
+        // Without the dialog the given file name is used without asking the user.
+        if (showDialog)
         {
             var dlg = new Microsoft.Win32.SaveFileDialog { FileName = fileName, Filter = "PDF|*.pdf" };
 
@@ -132,6 +130,19 @@
                 LoggerFactory.Logger.Error(e);
             }
         }
+
+        return targetPath;
+    }
+
+    /// <summary>
+    /// Writes the PDF to the resolved path and returns that path. A null return means that no
+    /// path was resolved and nothing was written.
+    /// </summary>
+    protected override async Task<string> CreatePdfReport(string fileName, Func<ContainerLoadTrackingModel, string[], bool> afterSaveAction, BaseOrderReportParam<ContainerLoadTrackingModel, ContainerLoadTrackingItemModel> param, bool ignoreShowDialog = false)
+    {
+        // The dialog is shown only when the parameter asks for it and the caller has not
+        // suppressed it.
+        var targetPath = ResolvePdfPath(fileName, param.NeedShowDialog && !ignoreShowDialog);
 
         if (!string.IsNullOrWhiteSpace(targetPath))
         {
@@ -258,14 +269,45 @@
     }
 
     /// <summary>
-    /// Prints several loads as one merged document sent to the load tracking printer, with one
-    /// report built per data source. Returns true after sending the print.
+    /// Prints several loads as one merged document sent to the load tracking printer. Returns true
+    /// after sending the print.
     /// </summary>
     public async Task<bool> PrintReportByIds(IList<long> ids)
     {
-        var printerSettings = _printerSettingManager.Settings;
+        var selectedPrinter = _printerSettingManager.Settings.ShipmentLoadTrackingPdfPrinter;
+        var reportMerge = await BuildMergedReport(ids);
+
+        PrintHelperEx.QuickPrintReport(reportMerge, null, false, selectedPrinter);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Saves several loads as one PDF with the same pages as the merged print and returns its
+    /// path. A null return means nothing was written: there were no ids or no path was resolved.
+    /// </summary>
+    public async Task<string> SavePdfByIds(IList<long> ids, string fileName, bool showDialog = true)
+    {
+        // The path is settled first, so a cancelled dialog builds no reports.
+        var targetPath = ids.Count == 0 ? null : ResolvePdfPath(fileName, showDialog);
+
+        if (!string.IsNullOrWhiteSpace(targetPath))
+        {
+            using var reportMerge = await BuildMergedReport(ids);
+
+            // The printing system holds the merged pages, so they are exported as they are.
+            reportMerge.PrintingSystem.ExportToPdf(targetPath);
+        }
+
+        return targetPath;
+    }
+
+    /// <summary>
+    /// Builds one merged document from several loads, with one report built per data source.
+    /// </summary>
+    private async Task<XtraReport> BuildMergedReport(IList<long> ids)
+    {
         var settings = await _companySettingsProvider.Get();
-        var selectedPrinter = printerSettings.ShipmentLoadTrackingPdfPrinter;
 
         var dataSources = await _containerLoadOrderReportService.CreateDataSources(ids);
         
@@ -317,12 +359,10 @@
         }
 
         // Pages are appended in data source order, so three loads of two pages each give a
-        // six-page print.
+        // six-page document.
         reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages)));
 
-        PrintHelperEx.QuickPrintReport(reportMerge, null, false, selectedPrinter);
-
-        return true;
+        return reportMerge;
     }
 
     /// <summary>
